A Jpeg2000Decoder whose stream type is Unknown cannot usefully decode, because Decode hands the native library a format that names no parser. Decoding should then follow what the data itself shows, as reading the base info already does. Explicitly configured types must behave as before.

Decode casts _streamType straight to CODEC_FORMAT and passes it to the native decode. That is fine for J2K, JPT and JP2, but Unknown is also a legal value of the enum, and it reaches the native side as OPJ_CODEC_UNKNOWN. No parser corresponds to that, so the call probably returns a null image and the caller gets "Jpeg2000Decoder: can't decode." even for a perfectly good file. GetImageBaseInfo does not have this problem, since it picks the format from the leading bytes, so the same decoder can describe an image and then refuse to decode it.

I want Decode to fall back to DetectFormat only when the type is Unknown. Detecting every time would be simpler, but it would override an explicit choice and could never select JPT, because DetectFormat answers only JP2 or J2K. Rejecting Unknown with its own exception would be clearer than today's failure, yet it would still turn away data whose format can be recognised. I also leave _streamType alone, so decoding one buffer does not fix the type used for the next.

With Unknown and a JP2 file, the format argument is OPJ_CODEC_UNKNOWN now and becomes OPJ_CODEC_JP2. With J2K configured and that same file, it is OPJ_CODEC_J2K both before and after. A JPT stream under Unknown is tried as J2K, so callers with such data still have to set JPT themselves. Unrecognisable bytes are also tried as J2K, and if that yields no image the existing exception is thrown.

The Jpeg2000IUICDecoder wrapper copies its own stream type into a Jpeg2000Decoder, so an Unknown set there gains the same fallback. The comments saying that the configured type alone decides need to be corrected. Tests should decode a J2K and a JP2 image with the type set to Unknown, check that StreamType still reads Unknown afterwards, and confirm that an explicit type is still the one used.

@@ -2,9 +2,10 @@
  * JPEG 2000 support is split into two decoders and one encoder that share one stream-type model:
  * each StreamTypeEnum member takes its value from CODEC_FORMAT, so a stored stream type is cast
  * straight to the native format. Jpeg2000Decoder.Decode runs the native decode for the configured
- * type, derives the image's base info, checks or allocates the target ImageBuffer and copies
- * pixels into it with WriteImageData. GetImageBaseInfo instead picks the format from the buffer's
- * leading bytes. The encoder keeps its stream type in a ParametersData object rather than a field,
+ * type (or, when that is Unknown, for the format the buffer's leading bytes show), derives the
+ * image's base info, checks or allocates the target ImageBuffer and copies pixels into it with
+ * WriteImageData. GetImageBaseInfo always picks the format from the leading bytes, whatever the
+ * configured type. The encoder keeps its stream type in a ParametersData object rather than a field,
  * and Extension and Name are derived from whichever stream type applies.
  */
 using System;
@@ -226,9 +227,15 @@
         /// </summary>
         protected unsafe override Welsario.Imaging.ImageBuffer Decode(byte* buffer, int bufferLen, Welsario.Imaging.ImageBuffer ibuffer) {
             opj_image * image;
-            // The configured stream type, not the buffer contents, selects the native parser here;
-            // a null image means the native decode failed and there is nothing to destroy.
-            image = decode(buffer, bufferLen, (CODEC_FORMAT)_streamType, false);
+            // A configured stream type selects the native parser whatever the buffer contains.
+            // Unknown names no parser, so only then is the format taken from the leading bytes;
+            // DetectFormat answers JP2 or J2K, never JPT, which has to be configured explicitly.
+            CODEC_FORMAT format = (CODEC_FORMAT)_streamType;
+            if (_streamType == StreamTypeEnum.Unknown)
+                format = DetectFormat(buffer, bufferLen);
+
+            // A null image means the native decode failed and there is nothing to destroy.
+            image = decode(buffer, bufferLen, format, false);
             if (image == null)
                 throw new System.Exception("Jpeg2000Decoder: can't decode.");
 
